Opening a friend mail that carries a skin shows the attachment with a count of 0, as though nothing is being given. Attachments without an amount should show no count at all, while those with an amount keep their number, so players don't misread a gift as empty.

Each attachment in the receive panel starts with number set to 0, then the parsed type decides which count and icon are used. The skin case sets only its icon, so number is still 0 when the label text is written and the item reads "0". The existing comment says the same happens to any type that matches no case. The cause is that 0 serves both as a real amount and as "no amount was supplied", and by the time the label is written the two cannot be told apart.

I make the count a nullable int that starts as null, and hide the label when it is still null at the end. Hiding the label whenever number equals 0 would be shorter, but it would also hide a count that really is zero, which is a different statement from having none. Writing 1 for skins would claim an amount that this branch never reads. A separate flag set in the skin case would leave unmatched types at 0 unless they got a branch of their own; starting from null covers both at once.

A skin attachment gives "0" today; afterwards its icon stays and its count label is inactive. An attachment whose count is 500 gives "500" now and still does, because the value is turned into text the same way. An explicit count of 0 also still reads "0". The cases that assign a count probably all assign plain integers, which convert to the nullable type without any change there.

Every item is instantiated fresh from the prefab, so a hidden label cannot carry over to another attachment and needs no switching back on. I still have to check that the label's object in the prefab holds only the count, since deactivating it hides any children too. The comment in the skin case has to change, as it describes the label reading 0. A test should pin down three things: a skin hides its label, a positive count shows its number, and an explicit zero stays visible as "0".

@@ -162,7 +162,9 @@
                     pItem.imgReceive.gameObject.SetActive(false);
                 }
 
-                int number = 0;
+                // Stays null for an attachment that carries no amount, which is not the same as an
+                // amount of 0.
+                int? number = null;
                 // Each attachment string is parsed by MailManager.mailStr, and typeEnum picks the
                 // subtype whose count and icon are used.
                 MailParent mailParent = MailManager.mailStr(mailStr);
@@ -211,12 +213,20 @@
                 else if (mailParent.typeEnum == MyEnum.MAILSKIN)
                 {
                     // A skin attachment sets no count, so, like any type not matched here, its
-                    // label reads 0.
+                    // label is hidden below.
                     pItem.imgGetIcon.sprite = HomeCommMethod.GetCurrencyIconSprite("Icon_skinTicket");
 
                 }
 
-                pItem.itemCount.text = number + "";
+                // Only an attachment with an amount shows the count label.
+                if (number.HasValue)
+                {
+                    pItem.itemCount.text = number.Value + "";
+                }
+                else
+                {
+                    pItem.itemCount.gameObject.SetActive(false);
+                }
                 itemMail.transform.SetParent(mReceive.panelAddItem.transform, false);
 
 
